The second factor asked during a token renewal has no life of its own. A new renewal or a new second-factor request leaves the older "renewal-mfa" prompt pending. That prompt has a seed the controller no longer expects, and its wait may still be running, so the user can end up with two prompts. When the controller asks for a seed to be re-initialised and that fails, the user gets an internal error and is left with a prompt that can never pass. Wanted: only one renewal second factor pending at a time, and a failed restart of the seed ending the second factor just like a failed start does.

Today `RequestRenewalMfa` asks the controller for a seed and builds an `OtpAction` with the fixed id "renewal-mfa". It fills it with the seed and hands it to `Request`. Nothing remembers that action afterwards. `RequestRenewal` drops older `RenewAction` prompts before showing a new one, but nothing does the same for the second factor. A second `RenewalMfaConsumable` therefore adds a second "renewal-mfa" prompt beside the first. The same happens when a new renewal starts while an older second factor is still pending. The old prompt keeps the seed it captured, and if the user had started a wait on it, that wait keeps running.

Take two `RenewalMfaConsumable`s arriving one after the other. Under the present lines the action center holds two `OtpAction`s, both with id "renewal-mfa", each bound to its own seed. Only the newer seed is probably still valid on the controller. Under the new lines the second call first drops the earlier prompt and stops its running task. Then it starts a seed and shows one prompt, so exactly one is pending.

The second weakness is in the `RadiusReinitializeException` branch. It calls `InitializeOnBoardingOtpSeed` directly, and the comment admits that if this throws, `AnswerAsync` shows the internal-error message. Take a re-initialisation request followed by an `IOException` from the seed call. Today `AnswerAsync` logs "Answer to '…' failed", shows `DisplayMessages.InternalError`, and requests the prompt again. The captured `seed` was never replaced, so every later answer is checked against a seed the controller has just discarded. The user can retry forever without success.

The start of the second factor already handles this case sensibly. An `ErrorMessageException`, `IOException` or `HttpException` from the seed call logs "Second factor for the renewal could not start", calls `mfa.OnMfaExpired()`, and shows no prompt. I want the restart to behave the same way. So I pull that try/catch into one private helper that returns the seed, or null after telling the consumable the second factor expired. Both the start and the restart use it.

With that helper the example above changes. After the `RadiusReinitializeException`, the helper logs the warning and calls `OnMfaExpired`. The branch marks the answer as done and the prompt is removed. Exceptions of other types still pass through. At the start they reach the caller of `ConsumeAsync` as before. On a restart they reach `AnswerAsync` and show the internal error as before.

For the one-prompt rule I keep a private field holding the current renewal `OtpAction`. I considered calling `RemoveRequests(typeof(OtpAction))`, the way `RequestRenewal` does for `RenewAction`. But `RemoveRequests` matches by type, and gateway remedies probably use `OtpAction` too, so that would wipe unrelated prompts. Matching on the "renewal-mfa" id would need a property whose name I would have to check first. A field pointing at the exact instance is precise and cheap.

A small helper drops the tracked prompt. It clears the field, stops the action's task, and removes the request. `RequestRenewalMfa` calls it before starting a new seed. `RequestRenewal` calls it next to its existing `RemoveRequests(typeof(RenewAction))`, because a fresh renewal makes the older renewal's second factor meaningless. The dropped consumable gets no callback. The new renewal or second factor supersedes it, and the controller logic has probably moved on by the time it issues the new consumable.

Stopping the task matters because the old prompt's `AnswerAsync` may be awaiting `StartTask`. Removing the request may also raise a deactivation, and `Request` already calls `StopTask` on `Deactivated`. Calling it twice is probably harmless, but that still has to be checked on `OtpAction`. If the stopped wait returns null, the old answer returns false, as it does today, and nothing else happens.

The field must be cleared when the prompt ends on its own. I restructure the answer lambda around a local `done` flag. A non-null response sets it. Each branch that tells the consumable about expiry, failover or logout sets it. The restart branch sets it when no fresh seed could be had. When `done` is true the lambda forgets the action, but only if the field still points at this very instance, using `ReferenceEquals`. That matters because an old answer can finish after a newer prompt has replaced it, and it must not clear the newer one.

The lambda then returns `done`, so `AnswerAsync` removes the prompt in exactly the cases it did before, plus the new failed-restart case. The path where `action.Answer` yields null still requests the input again and returns false, unchanged. When the restart succeeds, the captured `seed` is replaced and the prompt refilled. The `ErrorMessageException` with `e.ResponseMessage ?? DisplayMessages.OtpFailed` is thrown as before, from inside the catch, so `AnswerAsync` shows it.

`RemoveRequests` can also take the tracked action away, for example when a caller passes a base type. It now clears the field when it removes that instance, so a later drop does not try to remove the prompt a second time. Nothing else in `RemoveRequests` changes. The `PasswordExpirationAction` removal the controller logic performs behaves exactly as today.

The header comment describes the consumables. It now says that a newer renewal or second factor replaces the pending one together with its seed. The comment in the restart branch, which promised the internal-error message, is rewritten because that is no longer what happens for the three handled exception types.

Tests should pin down a few things. Two `RenewalMfaConsumable`s leave exactly one pending `OtpAction`, and the first one's task is stopped. A `TokenRenewalConsumable` removes a pending renewal second factor. A `RadiusReinitializeException` followed by a failing seed call invokes `OnMfaExpired` and removes the prompt instead of showing `InternalError`. A successful restart still shows the response message and keeps the prompt. An old prompt that finishes after being replaced leaves the newer prompt tracked.

@@ -4,8 +4,9 @@
  * answer callback and a deactivation stops a running OTP wait. AnswerAsync clears the old error,
  * removes the action when the callback returns true, and on any exception sets an error and shows
  * the action again. Consumables from the controller become a password warning, a message of the
- * day, a token renewal prompt or a second factor for the renewal, and a single provider handler is
- * kept and replaced only on demand.
+ * day, a token renewal prompt or a second factor for the renewal, where a newer renewal or second
+ * factor replaces the pending one together with its seed, and a single provider handler is kept
+ * and replaced only on demand.
  */
 using System.IO;
 using Shared.Client.Logic.Components.Controller;
@@ -44,6 +45,11 @@
     /// being replaced.
     /// </summary>
     private ProviderHandler _providerHandler;
+    /// <summary>
+    /// The pending second factor of the token renewal, if any; a newer renewal or second factor
+    /// replaces it, and it is forgotten once it ends.
+    /// </summary>
+    private OtpAction _renewalMfaAction;
 
     public UserActionLifeCycleLogic(IActionCenter actionCenter, ProviderHandlerFactory providerHandlerFactory,
         IControllerApi controllerApi, IRemedyActionHandler remedyActionHandler, IdentityProvider identityProvider,
@@ -124,6 +130,11 @@
         foreach (var action in _actionCenter.GetPendingConsumerActions().Where(actionType.IsInstanceOfType))
         {
             _actionCenter.RemoveRequest(action);
+            if (ReferenceEquals(action, _renewalMfaAction))
+            {
+                // Removed from outside, so a later renewal does not try to drop it again.
+                _renewalMfaAction = null;
+            }
         }
     }
 
@@ -137,8 +148,10 @@
             IdentityProviders.CertificateProvider => "renewCertificate",
             _ => "renewExternal"
         };
-        // Older renewal prompts are dropped so only this one is pending.
+        // Older renewal prompts are dropped so only this one is pending, together with the second
+        // factor of an earlier renewal, whose seed belongs to that renewal.
         RemoveRequests(typeof(RenewAction));
+        DropRenewalMfa();
         var action = new RenewAction(type, DisplayMessages.InvalidClaimsToken, _identityProvider?.Name);
         // Stays pending until TokenRenewalResult tells how the renewal ended.
         Request(action, () =>
@@ -169,18 +182,13 @@
 
     private void RequestRenewalMfa(RenewalMfaConsumable mfa)
     {
-        IOtpSeed seed;
-        try
-        {
-            // Only these three exception types end the second factor here; any other one reaches
-            // the caller of ConsumeAsync.
-            seed = _controllerApi.InitializeOnBoardingOtpSeed(_identityProvider);
-        }
-        catch (Exception e) when (e is ErrorMessageException or IOException or HttpException)
-        {
-            // Without a seed there is nothing to ask: the claims token update is tried again.
-            Log.Warn($"Second factor for the renewal could not start: '{e.Message}'");
-            mfa.OnMfaExpired();
+        // A newer second factor replaces a pending one, whose seed the controller no longer
+        // expects.
+        DropRenewalMfa();
+        // A seed that cannot start has already ended the second factor, so there is no prompt.
+        var seed = StartRenewalSeed(mfa);
+        if (seed == null)
+        {
             return;
         }
 
@@ -188,8 +196,12 @@
         // than to a gateway remedy.
         var action = new OtpAction("renewal-mfa", mfa.OtpMessage, null, null);
         action.Fill(seed);
+        _renewalMfaAction = action;
         Request(action, async () =>
         {
+            // Set by every branch that ends the second factor, so the prompt is removed and
+            // forgotten together.
+            var done = false;
             try
             {
                 var otp = action.Answer(seed, _controllerUrl.Url.Host);
@@ -207,32 +219,47 @@
                 {
                     mfa.OnNewClaimsToken(response);
                 }
-                return response != null;
+                done = response != null;
             }
             catch (OnBoardingLoginException)
             {
                 mfa.OnMfaExpired();
+                done = true;
             }
             catch (RadiusReinitializeException e)
             {
-                // A fresh seed replaces the captured one, so the next answer is checked against
-                // it; if this call throws, AnswerAsync shows the internal-error message instead.
-                seed = _controllerApi.InitializeOnBoardingOtpSeed(_identityProvider);
-                action.Fill(seed);
-                throw new ErrorMessageException(e.ResponseMessage ?? DisplayMessages.OtpFailed);
+                // The controller dropped the old seed, so a failed restart ends the second factor
+                // just as a failed start does, instead of leaving a prompt no answer can pass.
+                var freshSeed = StartRenewalSeed(mfa);
+                if (freshSeed != null)
+                {
+                    // A fresh seed replaces the captured one, so the next answer is checked
+                    // against it.
+                    seed = freshSeed;
+                    action.Fill(seed);
+                    throw new ErrorMessageException(e.ResponseMessage ?? DisplayMessages.OtpFailed);
+                }
+                done = true;
             }
             catch (IOException)
             {
                 mfa.OnCollectiveFailover();
+                done = true;
             }
             catch (HttpException)
             {
                 mfa.OnLogout();
-            }
-
-            // Reached only after the consumable was told of expiry, failover or logout, so the
-            // prompt is removed.
-            return true;
+                done = true;
+            }
+
+            if (done)
+            {
+                // Only this prompt is forgotten; a newer one that replaced it meanwhile stays.
+                ForgetRenewalMfa(action);
+            }
+            // True after a new claims token or after the consumable was told of expiry, failover
+            // or logout, so the prompt is removed.
+            return done;
         });
     }
 
@@ -302,4 +329,50 @@
     }
 
     private IEnumerable<T> Pending<T>() => _actionCenter.GetPendingConsumerActions().OfType<T>();
+
+    /// <summary>
+    /// Starts a seed for the renewal's second factor; null when it could not start, in which case
+    /// the consumable has been told the second factor expired.
+    /// </summary>
+    private IOtpSeed StartRenewalSeed(RenewalMfaConsumable mfa)
+    {
+        try
+        {
+            // Only these three exception types end the second factor here; any other one reaches
+            // the caller: ConsumeAsync at the start, AnswerAsync on a restart.
+            return _controllerApi.InitializeOnBoardingOtpSeed(_identityProvider);
+        }
+        catch (Exception e) when (e is ErrorMessageException or IOException or HttpException)
+        {
+            // Without a seed there is nothing to ask: the claims token update is tried again.
+            Log.Warn($"Second factor for the renewal could not start: '{e.Message}'");
+            mfa.OnMfaExpired();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending renewal second factor, if any, and stops its running wait, whose seed
+    /// no longer counts.
+    /// </summary>
+    private void DropRenewalMfa()
+    {
+        var action = _renewalMfaAction;
+        if (action == null)
+        {
+            return;
+        }
+
+        _renewalMfaAction = null;
+        action.StopTask();
+        _actionCenter.RemoveRequest(action);
+    }
+
+    private void ForgetRenewalMfa(OtpAction action)
+    {
+        if (ReferenceEquals(_renewalMfaAction, action))
+        {
+            _renewalMfaAction = null;
+        }
+    }
 }
